The folder dialog's behaviour flags can only be read or replaced as one raw number. To turn on a single option, a caller must know its numeric value, fetch the current number, combine the two and write the result back. Writing just the new option silently drops the others. Whether the button for creating folders appears depends on two flags together, which is easy to get wrong.

Please let callers refer to the common options by their Windows names, switch or query one without disturbing the rest, and show or hide the new-folder button directly. Existing flag reads and writes must behave as they do now.

The flags member is exposed as a bare number. The getter returns whatever `_flags.getValue()` holds and `setFlags` passes its argument straight to `_flags.setValue`. That is a faithful view of the native field, but it leaves all the bit arithmetic to whoever uses the structure, and there are no names beside `MAX_PATH` for the values that arithmetic needs.

The practical trap is that `setFlags` replaces the whole value. Say the structure holds 0x41, which is file system folders only plus the resizable dialog style, and a caller wants the edit box as well. Calling `setFlags(0x10)` leaves 0x10, so both earlier options vanish without any complaint. The correct call today is to read 0x41, combine it with 0x10 and write 0x51, and every caller has to remember to do so.

I want to keep `setFlags` exactly as it is, because replacing everything is a legitimate operation and changing it to merge would alter what existing callers get. Instead I add `setFlag(long flag, bool on)`, which goes through `getFlags` and `setFlags` and touches only the bits in its argument. With 0x41 stored, `setFlag(BIF_EDITBOX, true)` gives 0x51, and `setFlag(BIF_EDITBOX, false)` on that brings it back to 0x41. Setting an option that is already on, or clearing one that is already off, changes nothing.

For reading, `isFlagSet` compares the masked value with the mask itself rather than with zero. The two tests agree for a single bit, but they differ when someone passes a combination. With 0x41 stored, asking for `BIF_EDITBOX | BIF_NEWDIALOGSTYLE` should answer false, because only one of the two is on; a non-zero test would say true. The consequence is that an empty mask answers true, which is the usual reading of "all of these are set" and harmless here.

The names follow the Windows SDK, prefix included, since anyone looking up the behaviour will search for those. I declare them as public `long` constants so that they match the type the flag accessors already use and no casts are needed, including when a bit is inverted for clearing: inverting a `long` keeps all the other bits of the stored value intact. `MAX_PATH` stays internal, as it describes a buffer size and is not something a caller chooses. An enum would read nicely, but it would need conversions at every meeting point with `getFlags` and `setFlags`, and it would suggest that only the listed values are allowed. The raw accessors have to keep accepting any number, so plain constants fit better.

I only list the common options, not every bit the platform defines. Two of the comments carry a dependency that is easy to miss: `BIF_VALIDATE` has an effect only together with `BIF_EDITBOX`, and `BIF_STATUSTEXT` is not supported by the new dialog style. I do not enforce either rule in `setFlag`. Switching on a second bit behind the caller's back would contradict the promise that only the named bits change, and refusing a combination would make the result depend on the order of the calls.

The new-folder button is the one case where a dedicated pair of methods earns its place, because a single flag does not answer the question. The button exists only in the new dialog style, and `BIF_NONEWFOLDERBUTTON` removes it there. So `isNewFolderButtonShown` requires the first bit and the absence of the second. With 0x1 stored it says false, with 0x41 true, and with 0x241 false again.

The setter is deliberately not symmetrical. Asking for the button turns on `BIF_NEWDIALOGSTYLE` when needed, so 0x1 becomes 0x41. Hiding it only adds the hiding bit, so 0x41 becomes 0x241 and the dialog keeps its style. Dropping the new style on hide would also take away the resizable window, which the caller did not ask for. On a classic dialog, hiding the button records the bit with no visible effect, but the wish is then honoured if the new style is switched on afterwards.

`SelectFolderDialog` creates this structure from a callback and a folder id list, and that call is unaffected because I leave construction alone. It probably sets its flags as a number afterwards, and that path keeps working too, since `getFlags` and `setFlags` keep their signatures and bodies. Moving it over to the named options can be done separately, once its own flag handling has been checked.

Tests should pin down that switching one option on and off leaves the others as they were, using 0x41 and 0x51, and that a combined query needs every bit. They should also cover the button from three starting values, 0x1, 0x41 and 0x241, in both directions, and confirm that `setFlags` still replaces the whole value. None of this needs a dialog on screen, only the structure itself.

@@ -5,6 +5,9 @@
  * or root, and hands them to init in that fixed order. Getters and setters read and write those
  * member objects in place. The copy constructor reuses the source's callback and root objects,
  * then calls initFrom on the source.
+ *
+ * The flags can be handled as one number, or option by option through the BIF_ constants, whose
+ * names and values are those of the Windows SDK.
  */
 namespace com.jniwrapper.win32.ui.dialogs
 {
@@ -91,14 +94,49 @@
 			return _flags.getValue();
 		}
 
+		public virtual bool isFlagSet(long flag)
+		{
+			// Comparing with the mask itself means a combination counts only if all its bits are on.
+			return (getFlags() & flag) == flag;
+		}
+
 		public virtual void setFlags(long flags)
 		{
 			_flags.setValue(flags);
 		}
 
+		public virtual void setFlag(long flag, bool on)
+		{
+			// Unlike setFlags, this leaves every bit outside the given mask as it is.
+			if (on)
+			{
+				setFlags(getFlags() | flag);
+			}
+			else
+			{
+				setFlags(getFlags() & ~flag);
+			}
+		}
+
 		public virtual void setParam(Parameter value)
 		{
 			_param.setReferencedObject(value);
+		}
+
+		public virtual bool isNewFolderButtonShown()
+		{
+			// Only the new dialog style has the button, and a second flag hides it there.
+			return isFlagSet(BIF_NEWDIALOGSTYLE) && !isFlagSet(BIF_NONEWFOLDERBUTTON);
+		}
+
+		public virtual void setNewFolderButtonShown(bool shown)
+		{
+			// Showing the button requires the new style; hiding it keeps whatever style is set.
+			if (shown)
+			{
+				setFlag(BIF_NEWDIALOGSTYLE, true);
+			}
+			setFlag(BIF_NONEWFOLDERBUTTON, !shown);
 		}
 
 		public override object clone()
@@ -123,5 +161,23 @@
 		private PlatformInt _image;
 
 		internal const int MAX_PATH = 260;
+
+		// Only file system folders can be chosen.
+		public const long BIF_RETURNONLYFSDIRS = 0x0001;
+
+		// Shows a status line; not supported together with BIF_NEWDIALOGSTYLE.
+		public const long BIF_STATUSTEXT = 0x0004;
+
+		// Adds a field in which the user can type a name.
+		public const long BIF_EDITBOX = 0x0010;
+
+		// Reports an invalid typed name to the callback; has an effect only with BIF_EDITBOX.
+		public const long BIF_VALIDATE = 0x0020;
+
+		// Uses the resizable dialog, which has a button for creating folders.
+		public const long BIF_NEWDIALOGSTYLE = 0x0040;
+
+		// Hides the button for creating folders in the new dialog style.
+		public const long BIF_NONEWFOLDERBUTTON = 0x0200;
 	}
 }
